MotionSkeletonProxy costs frame time for nothing. The component does no work of its own, yet the engine still calls into it every frame for as long as it is enabled. Asking for the preview texture's native handle also looks the preview texture up twice whenever one exists. On the tracking path we want neither: an idle component should cost no per-frame call, and a handle request should need a single lookup. Returned handles, including the zero handle when there is no preview, and the lifetime of assigned slots must stay as they are. Losing the component's enable checkbox in the Inspector is acceptable.

The class is a MonoBehaviour, but its behaviour is entirely static: delegate slots, plus GetTextureFromUnity. Even so it declares Start, Update and OnDestroy, all with empty bodies. Unity decides whether to call a message method by whether the script declares it, not by whether the body does anything. An empty Update therefore still puts every enabled instance on the per-frame list, and each frame pays for a crossing from the engine into managed code that returns at once.

The second waste is in GetTextureFromUnity. When a preview exists, it calls MotionSkeleton.GetPreviewTexture() once for the null test and again for GetNativeTexturePtr(). The comment above it even says so. How expensive that lookup is depends on MotionSkeleton and is probably modest, but the second call can tell us nothing the first did not. It also means the object that was tested is only assumed to be the object that is used. Holding the result in a local settles both points.

Some concrete cases. With one enabled instance at 60 frames per second, the present class receives 60 empty Update calls each second; without the method it receives none. If the preview texture's native handle is 42, the present GetTextureFromUnity makes two lookups and returns 42, and the new one makes one lookup and returns 42. If there is no preview, both make one lookup and return IntPtr.Zero.

The tempting larger step is to remember the native handle between calls, because GetNativeTexturePtr can make the main thread wait for the render thread when rendering is multithreaded. I am leaving that alone. A remembered handle goes stale if the texture is recreated or resized, and native code handed a stale handle could fail in ways that are hard to trace. Comparing the texture reference would catch a replacement but not a resize in place. The present function reads the handle on every request, and I want to keep that guarantee, so I state it in the comment where the double call is described today.

Start and OnDestroy are not per-frame costs; each runs at most once per instance. I still take them out with Update, because their bodies are just as empty and the component then gives the engine nothing to dispatch at all. OnDestroy does carry one useful fact in its comment: destroying the component clears no slot, so assigned delegates outlive it. That remains true without the method, since nothing resets the static fields, and the sentence has to survive. I put it in a short comment where the methods stood, together with the reason they are absent, so that nobody restores the usual script template out of habit.

Compatibility looks safe. The three methods are private, so no other class can call them directly, and a subclass that declares its own Update is unaffected. Something could in principle reach them by name through SendMessage, which is unlikely for empty methods but worth a quick search. The class stays a MonoBehaviour with the same name, so scenes and prefabs that carry it keep their reference. The one visible difference is in the editor: Unity shows the enable checkbox only for scripts that declare certain messages, so it disappears here. As the component did nothing whether enabled or not, nothing is lost.

The rest of the program reaches the slots statically: the simulated tracker assigns them and MotionSkeleton invokes them. None of that depends on the component's lifecycle, and no slot changes name or type. The local in GetTextureFromUnity is declared with var, so it takes whatever texture type GetPreviewTexture returns and the null comparison and handle call resolve just as they do today. The opening comment, which says the hooks are empty, also has to change because there will be no hooks.

A test should pin down that GetTextureFromUnity gives IntPtr.Zero without a preview and the same value as the preview's own GetNativeTexturePtr() with one. It should repeat the second check after the preview is replaced, to guard against someone later keeping an old handle. Another should assign a slot, destroy a component instance and confirm the slot is still set. A reflection check that the type declares no Update would protect the per-frame gain, though the comment may be enough.

@@ -2,8 +2,9 @@
  * Static delegate slots through which the rest of the game reaches skeleton-tracking functions:
  * body, head and hand coordinates, activity values over a frame window, hot spot registration,
  * capture control, preview texture sizes and display settings. Nothing in this class assigns them,
- * so each stays null until some other code sets it, and invoking an unset slot throws. The
- * MonoBehaviour hooks are empty; the class contributes only these slots and GetTextureFromUnity.
+ * so each stays null until some other code sets it, and invoking an unset slot throws. The class
+ * declares no MonoBehaviour messages, so an instance costs no per-frame call from the engine; it
+ * contributes only these slots and GetTextureFromUnity.
  */
 using System;
 
@@ -90,32 +91,21 @@
     /// <summary>
     /// Gives the native handle of the preview texture, or IntPtr.Zero when MotionSkeleton has no
     /// preview texture yet, so a caller can test for Zero instead of catching a null reference.
-    /// GetPreviewTexture is called twice, once for the null test and once for the handle.
+    /// The texture is looked up once per call. The handle is read afresh each time and not kept,
+    /// because it can change when the texture is recreated or resized.
     /// </summary>
     public static IntPtr GetTextureFromUnity()
     {
-        if (MotionSkeleton.GetPreviewTexture() != null)
+        var preview = MotionSkeleton.GetPreviewTexture();
+        if (preview != null)
         {
-            return MotionSkeleton.GetPreviewTexture().GetNativeTexturePtr();
+            return preview.GetNativeTexturePtr();
         }
         return IntPtr.Zero;
     }
 
 
-	// Use this for initialization
-	void Start () {		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-		
-	}
-	
-	/// <summary>
-	/// Empty on purpose: destroying the component clears no slot, so assigned delegates outlive it.
-	/// </summary>
-	void OnDestroy()
-	{
-	}
+	// No Start, Update or OnDestroy on purpose: the engine calls a declared message method even when
+	// its body is empty, and for Update that is a call every frame. Destroying the component clears
+	// no slot, so assigned delegates outlive it.
 }
